A thread that reserves a file with NeedAccessFile and then reserves the same file again, for instance through a helper method, blocks forever waiting for itself. A thread that already holds a file should be able to reserve it again, and other threads should get it only once every reservation has been released with ReleaseFile. Otherwise nested file access freezes the program.

NeedAccessFile promises to reserve a file for the calling thread and to wait while another thread holds it. What it records, though, is only the full path in a HashSet. The loop runs as long as Add returns false, and Add returns false for any path already present, whoever put it there. The holder is therefore indistinguishable from a competitor, and a thread asking again for its own file goes into Monitor.Wait. It cannot reach its own ReleaseFile from there, so unless some other thread releases that path, it never gets out of the loop.

Take thread A calling NeedAccessFile twice on data.xml. Today the first Add returns true and the call returns; the second Add returns false and A sleeps. Every later thread that wants data.xml queues up behind it. With the owner and a count kept per path, the first call stores A with 1 and the second sees that the owner is A and stores 2. The first ReleaseFile brings the count back to 1 and the file stays reserved; the second removes the entry and wakes the waiters. A thread B arriving in between waits until that second release.

I need the count as well as the owner. If a repeated reservation were simply let through, the inner ReleaseFile would free the file while the outer code is still working on it, which swaps a freeze for two threads touching the same file. Locking one monitor object per path would give re-entrance for free, but a monitor can only be exited by the thread that entered it, whereas ReleaseFile currently frees a path without asking who calls. The commissaire application both reserves and releases files in its FileTools, and whether those calls always run on the same thread still has to be checked, so I keep that tolerance. I store the Thread object rather than its managed id, because ids can be reused once a thread has ended.

A single reservation followed by a single release behaves as it does now, and releasing a path nobody holds still does nothing harmful. When TryGetValue finds no entry, the out tuple is the default value, so its count is 0 and the new reservation starts at 1. What callers do have to respect is balance: a thread that reserves twice must release twice before others get in. A forgotten release keeps the file reserved, exactly as it does today. The signatures do not move; only the comments on the field and the two methods need to state the new rule.

A test should reserve the same path twice on one thread, under a timeout so that a regression fails instead of hanging. It should then check that a second thread is still waiting after one release and gets through after the second. A further case worth pinning down is a release made from a different thread, which must still free a file reserved once.

@@ -13,9 +13,10 @@
     public static class FileAndDirectTools
     {
         /// <summary>
-        /// Fichiers réservés par un thread du programme (chemins complets)
+        /// Fichiers réservés (chemins complets), avec le thread qui tient chacun et le nombre de ses réservations
         /// </summary>
-        private static readonly HashSet<string> _fichiersReserves = new HashSet<string>();
+        private static readonly Dictionary<string, (Thread Proprietaire, int Nombre)> _fichiersReserves =
+            new Dictionary<string, (Thread Proprietaire, int Nombre)>();
 
         /// <summary>
         /// Crée les dossiers de données du programme (ConstantFile)
@@ -72,29 +73,41 @@
         }
 
         /// <summary>
-        /// Réserve le fichier pour le thread appelant, en attendant qu'un autre thread le libère (ReleaseFile)
+        /// Réserve le fichier pour le thread appelant, en attendant qu'un autre thread le libère (ReleaseFile).
+        /// Un thread qui tient déjà le fichier peut le réserver à nouveau : il doit le libérer autant de fois
         /// </summary>
         public static void NeedAccessFile(string fichier)
         {
             string chemin = Path.GetFullPath(fichier);
             lock (_fichiersReserves)
             {
-                while (!_fichiersReserves.Add(chemin))
+                (Thread Proprietaire, int Nombre) reservation;
+                while (_fichiersReserves.TryGetValue(chemin, out reservation) && reservation.Proprietaire != Thread.CurrentThread)
                 {
                     Monitor.Wait(_fichiersReserves);
                 }
+                // Nombre vaut 0 si le fichier n'était pas réservé
+                _fichiersReserves[chemin] = (Thread.CurrentThread, reservation.Nombre + 1);
             }
         }
 
         /// <summary>
-        /// Libère le fichier réservé par NeedAccessFile
+        /// Annule une réservation faite par NeedAccessFile ; le fichier est libre quand elles le sont toutes
         /// </summary>
         public static void ReleaseFile(string fichier)
         {
+            string chemin = Path.GetFullPath(fichier);
             lock (_fichiersReserves)
             {
-                _fichiersReserves.Remove(Path.GetFullPath(fichier));
-                Monitor.PulseAll(_fichiersReserves);
+                if (_fichiersReserves.TryGetValue(chemin, out var reservation) && reservation.Nombre > 1)
+                {
+                    _fichiersReserves[chemin] = (reservation.Proprietaire, reservation.Nombre - 1);
+                }
+                else
+                {
+                    _fichiersReserves.Remove(chemin);
+                    Monitor.PulseAll(_fichiersReserves);
+                }
             }
         }
 
